When the page does not look as expected, two lookups in the leave-request tests fail badly. A missing calendar day gives only "Sequence contains no elements". A missing "Debut" sort link fails later, on the row order. Failures should say what was missing and on which page.

The `Jour` helper runs `Regex.Matches` over the page HTML and takes `.Last()`. If the calendar link for that day is not there, `.Last()` throws a bare InvalidOperationException with LINQ's "Sequence contains no elements". That can happen after a failed login, a redirect, or a change in the calendar markup. The message names neither the calendar, the day nor the page. In `MesConges_SeulementLesMiens_FiltreTriEtLigne`, the header lookup uses `Regex.Match(...).Groups[1].Value`. On a failed match that value is simply the empty string. The test then calls `v.Evenement("", "")`, which probably just posts the page back unsorted. The first visible failure is `Assert.Equal(new[] { "3", "1", "2" }, ...)`, which points at sorting when the real cause is that the header link was never found.

For `Jour` I keep the same regex and the same `.Last()` choice, so successful lookups return exactly what they do today. I only check for an empty result first. On failure I throw an InvalidOperationException, the same exception type as now, but with a useful message. It gives the requested day, the calendar name, `v.Url`, and the day numbers the calendar does render. Those numbers come from a second regex that captures the link text instead of the argument. That second regex runs only on failure, so the normal path costs nothing extra. For the header I use `Assert.True(match.Success, message)` before reading the group. xUnit assertions are already the file's way of failing, and this makes the test stop at the real cause.

Example: if `graph2` lands on a login page, `Jour(v, "dateDebutCalendar", 20)` now fails with "Sequence contains no elements". With the check it reports "Jour 20 introuvable dans le calendrier 'dateDebutCalendar' sur …/Login… ; jours cliquables : []". When day 20 is present, the returned postback argument is unchanged. If the "Debut" header has no postback link, the test now fails at once with "Pas de lien de tri « Debut »" and the URL. Before, it failed on an order mismatch.

No check is loosened. The helper's signature is unchanged, and `Select` relies on the LINQ that `.Last()` already uses here.

@@ -19,8 +19,18 @@
     }
 
     // Jour du mois affiché : son argument de postback (le dernier lien de ce numéro, celui du mois et non du précédent)
-    static string Jour(Navigateur v, string calendrier, int jour) =>
-        Regex.Matches(v.Html, $@"__doPostBack\('{calendrier}','(\d+)'\)"" style=""[^""]*"">{jour}<").Last().Groups[1].Value;
+    static string Jour(Navigateur v, string calendrier, int jour)
+    {
+        var liens = Regex.Matches(v.Html, $@"__doPostBack\('{calendrier}','(\d+)'\)"" style=""[^""]*"">{jour}<");
+        if (liens.Count == 0)
+        {
+            // Pour le diagnostic : les numéros de jour que ce calendrier affiche réellement
+            var jours = Regex.Matches(v.Html, $@"__doPostBack\('{calendrier}','\d+'\)"" style=""[^""]*"">(\d+)<").Select(m => m.Groups[1].Value);
+            throw new InvalidOperationException(
+                $"Jour {jour} introuvable dans le calendrier '{calendrier}' sur {v.Url} ; jours cliquables : [{string.Join(", ", jours)}]");
+        }
+        return liens.Last().Groups[1].Value;
+    }
 
     [Fact]
     public async Task MesConges_SeulementLesMiens_FiltreTriEtLigne()
@@ -40,7 +50,9 @@
 
         // The postback target of the "Debut" column header. The first click sorts 3, 1, 2 and the
         // second reverses it to 2, 1, 3.
-        var entete = Regex.Match(v.Html, @"__doPostBack\('([^']*)',''\)"">Debut<").Groups[1].Value;
+        var lienEntete = Regex.Match(v.Html, @"__doPostBack\('([^']*)',''\)"">Debut<");
+        Assert.True(lienEntete.Success, $"Pas de lien de tri « Debut » sur {v.Url}");
+        var entete = lienEntete.Groups[1].Value;
         await v.Evenement(entete, "");
         Assert.Equal(new[] { "3", "1", "2" }, v.Colonne(1));
         await v.Evenement(entete, "");
